The expiry and stock filters in the batch drawer only narrow the page that is currently loaded. A user looking for batches with negative stock sees whichever ones fall on this page, often none, while the pager still counts the unfiltered result, so they must leaf through near-empty pages. With a filter on, the drawer should find every matching batch for the current keyword and category, and its total and pages should count only those. Changing a filter should start at the first page. A slow earlier load must never replace the rows of a newer choice. Without filters, paging stays as it is.

The drawer has two kinds of narrowing that do not know about each other. The keyword and category travel to GoodsBatchDal as part of the query, and the server pages over what is left. The expiry and stock chips never leave the component: SetExpiryFilter and SetStockFilter flip a string and call ApplyClientFilters, which runs over rawData, and rawData is just the one page that LoadData last received. The comment on tableData says so plainly: the chips only narrow the current page, and TotalCount still counts the server result.

That is the cause of the trouble. A filter applied after paging answers a different question from the one the user asks. Someone who lights the negative stock chip wants the batches with negative stock, not those that happen to sit among the twenty rows on screen. An empty table then reads as "there are none", which can be wrong.

Take a category with 45 batches, a page size of 20, and three batches with a StockQuantity below zero at positions 2, 25 and 41. Today, lighting that chip on page 1 leaves tableData with one row while TotalCount stays 45. The other two turn up only if the user walks on to pages 2 and 3, one lonely row at a time. What I want is three rows on the first page and a TotalCount of 3.

The cleanest cure would be to send the chips to the server as query conditions. I can't do that from here: the parameter object is filled with a keyword, a category and a pager, and whether it has anything for expiry or stock sign still has to be checked, along with the query behind it. So I stay within this component and use the call it already makes. When a chip is lit, the load reads all pages for the keyword and category, filters them in memory, and the drawer pages over the matches itself.

Without a chip nothing needs to change. One server page per view is the cheaper route, so LoadData picks between the two depending on whether a chip is lit. The single-page branch keeps the same call, the same use of vPagerInfo and the same rule that a null result leaves the previous rows, total and table in place.

The full read goes through the result in requests of 200 rows, independent of the page size the user picked, because reading by twenties would mean many needless round trips. It stops when the rows collected reach the reported total, or when a page comes back empty. I deliberately do not treat a short page as the end: the data layer may limit the page size below 200, and then every page would look short. With 450 batches and no such limit, the requests bring 200, 200 and 50 rows, and the third one ends the loop.

Each of those requests gets its own PagerInfo. If I advanced vPagerInfo instead, the pager on screen would follow the read while it runs. The keyword and category are put into the parameter once, before the first request, so typing in the search box halfway through cannot mix two keywords into one list.

Once the full result is in rawData, switching between chips or turning pages does not need the server. I keep a flag saying that rawData is complete, and a small refresh step decides: with a chip lit and complete data it just filters and slices again, otherwise it loads. This preserves the quick chip switching of today. The price is that stock figures are as old as the last load while the user pages through matches, and a keyword typed but not yet searched is ignored by those page turns. Running the search or choosing a category still loads afresh, which seems the right moment for new data.

ApplyClientFilters is where the total gets corrected. When rawData is complete, it sets TotalCount to the number of matches, brings PageIndex back into range, and takes the slice for that page. With 70 matches and a page size of 20, page 4 skips 60 rows and shows the remaining 10. If there are no matches, TotalCount is 0 and the table is empty, and this time an empty table really means that nothing matches. When no chip is lit, the rows go to the table as they came and the server's total stands.

Changing a chip has to go back to page 1, since page 3 of one filter has no relation to page 3 of another. It also covers clearing the last chip: TotalCount then holds the match count and rawData holds far more than a page, so the drawer loads server page 1 and takes its total again.

Reading everything takes longer than reading one page, so overlapping loads become a real concern. Today a chip click never starts a load; now it can, and a user may switch category while a long read is running. If the older load finished last, it would put the wrong rows under the new selection. Each load therefore takes a number, and after every data call it checks that it is still the newest; if not, it stops without touching rawData, which also ends a pointless long read early. The loading flag follows the same rule, so an abandoned load does not switch off the indicator that belongs to its successor.

The completeness flag is cleared at the start of every load, not only when one succeeds. Otherwise a chip could be cleared and lit again while the single page is still on its way: the refresh would be satisfied with the old complete rows, and the late single page would then replace them and be filtered as if it were everything. Clearing first means that any click during a load starts a new one. It also makes failure harmless beyond the message: the old rows remain under the newly lit chip, as happens today when a category load fails, and the next chip or page click tries again.

The two chip handlers now return a Task instead of void, because they may have to wait for data. The markup probably calls them from click lambdas, as it would the category handler, and those accept either form, but that is worth confirming with a build. The public side is untouched: the stock check page opens the drawer with OpenAsync and uses BuildBatchKey, and the batch picker opens it in Single mode, and all of that works as before. OpenAsync still leaves chips lit between openings, so opening with a lit chip now reads the full result, and its comment should say so.

Tests should pin the 45-batch case: one row per page before, three rows and a total of 3 after, with the second and third server pages actually requested or their equivalent in larger requests. I would also cover a data layer that returns fewer rows than asked, a null result in the middle of a full read leaving the earlier table alone, clearing the chip restoring the server total, and two overlapping loads where the first completes last. A page turn with a chip lit should make no data call once the full result is held, and a page turn without chips should make exactly one.

@@ -1,9 +1,11 @@
 /*
- * A Blazor drawer for picking goods batches: it loads one page of batches from GoodsBatchDal, then
- * narrows that page in memory with expiry and stock chips. OpenAsync resets the keyword, category
- * and paging, then loads. Category clicks, search and page changes set the page index and reload
- * through LoadData, which stores the page in rawData and rebuilds tableData through
- * ApplyClientFilters. Picking a row in Single mode invokes OnBatchSelected and closes the drawer;
+ * A Blazor drawer for picking goods batches from GoodsBatchDal. With no expiry or stock chip lit it
+ * loads one server page at a time. With a chip lit it reads every batch for the keyword and
+ * category, narrows them in memory and pages over the matches. OpenAsync resets the keyword,
+ * category and paging, then loads. Category clicks and search return to page 1 and reload through
+ * LoadData, which fills rawData and rebuilds tableData through ApplyClientFilters. Chip clicks and
+ * paging go through RefreshViewAsync, which calls LoadData only when rawData is not enough.
+ * Picking a row in Single mode invokes OnBatchSelected and closes the drawer;
  * in Continuous mode it invokes OnBatchAdded and stays open. Pager helpers derive the page count
  * and a compact page list with null gaps.
  */
@@ -51,10 +53,28 @@
     private bool loading = false;
 
     // 数据
+    /// <summary>
+    /// What the last load brought: one server page when no chip was lit, or every batch for the
+    /// keyword and category when one was.
+    /// </summary>
     private List<GoodsBatchDto> rawData = new();
     /// <summary>
-    /// What the table shows: rawData after the expiry and stock chips. The chips only narrow the
-    /// current page, so TotalCount still counts the server result.
+    /// True when rawData holds every batch for the keyword and category. Each load clears it first,
+    /// so a running or failed load never passes for a complete one.
+    /// </summary>
+    private bool rawIsWholeResult = false;
+    /// <summary>
+    /// Number of the newest load. A load that finds a higher number here is out of date and must
+    /// not touch the data.
+    /// </summary>
+    private int loadVersion = 0;
+    /// <summary>
+    /// Rows per request while reading the whole result, independent of the page size on screen.
+    /// </summary>
+    private const int ScanPageSize = 200;
+    /// <summary>
+    /// What the table shows: the current page after the expiry and stock chips. TotalCount counts
+    /// the matches when a chip is lit and the server result when none is.
     /// </summary>
     private List<GoodsBatchDto> tableData = new();
     private PagerInfo vPagerInfo = new() { PageIndex = 1, PageSize = 20, TotalCount = 0 };
@@ -125,17 +145,44 @@
     #endregion
 
     #region Filter Chips
-    private void SetExpiryFilter(string v)
+    /// <summary>
+    /// True when an expiry or stock chip is lit, so paging has to run over the filtered rows.
+    /// </summary>
+    private bool HasActiveChip => vExpiryFilter != "" || vStockFilter != "";
+
+    private async Task SetExpiryFilter(string v)
     {
         // Clicking the chip that is already active clears it back to "" (no filter).
         vExpiryFilter = vExpiryFilter == v ? "" : v; // 点击已选中的则取消
-        ApplyClientFilters();
-    }
-
-    private void SetStockFilter(string v)
+        await OnChipChangedAsync();
+    }
+
+    private async Task SetStockFilter(string v)
     {
         vStockFilter = vStockFilter == v ? "" : v;
-        ApplyClientFilters();
+        await OnChipChangedAsync();
+    }
+
+    private async Task OnChipChangedAsync()
+    {
+        // Another chip means another set of rows, so the old page index has no meaning in it.
+        vPagerInfo.PageIndex = 1;
+        await RefreshViewAsync();
+    }
+
+    /// <summary>
+    /// Shows the current page after a chip or pager change. When a chip is lit and rawData is
+    /// complete, filtering in memory is enough; every other case needs the server.
+    /// </summary>
+    private async Task RefreshViewAsync()
+    {
+        if (HasActiveChip && rawIsWholeResult)
+        {
+            ApplyClientFilters();
+            return;
+        }
+
+        await LoadData();
     }
 
     private void ApplyClientFilters()
@@ -160,7 +207,23 @@
             list = list.Where(x => x.StockQuantity < 0);
 
         // Materialized so the lazy Where chain is evaluated once, not on every render.
-        tableData = list.ToList();
+        var matches = list.ToList();
+        if (rawIsWholeResult)
+        {
+            // The rows were not paged by the server, so the pager counts the matches and the
+            // current page is cut out here. Example: 70 matches, size 20, page 4 gives 10 rows.
+            vPagerInfo.TotalCount = matches.Count;
+            vPagerInfo.PageIndex = Math.Clamp(vPagerInfo.PageIndex, 1, TotalPages);
+            tableData = matches
+                .Skip((vPagerInfo.PageIndex - 1) * vPagerInfo.PageSize)
+                .Take(vPagerInfo.PageSize)
+                .ToList();
+        }
+        else
+        {
+            // rawData already is the page that the server cut out.
+            tableData = matches;
+        }
         StateHasChanged();
     }
     #endregion
@@ -168,7 +231,8 @@
     #region Lifecycle
     public async Task OpenAsync()
     {
-        // The stock and expiry chips are not reset here, so they still apply to the new data.
+        // The stock and expiry chips are not reset here, so they still apply to the new data. A
+        // chip left lit makes this load read the whole result.
         visible = true;
         // 每次打开重置关键字、类型与分页
         vKeyword = "";
@@ -198,6 +262,9 @@
     #region Data Loading
     private async Task LoadData()
     {
+        // Taking a new number makes every load that is still running out of date.
+        int version = ++loadVersion;
+        rawIsWholeResult = false;
         loading = true;
         StateHasChanged();
 
@@ -214,28 +281,78 @@
             }
 
 
-            // The synchronous DAL call runs on a thread-pool thread so the UI can render the
-            // loading state meanwhile.
+            // The chips are unknown to the server, so a lit chip needs all rows before paging.
+            if (HasActiveChip)
+                await LoadWholeResultAsync(param, version);
+            else
+                await LoadServerPageAsync(param, version);
+        }
+        catch (Exception ex)
+        {
+            // Failures are only reported; the finally block still clears loading for the newest
+            // load.
+            await Message.Error("加载失败: " + ex.Message);
+        }
+        finally
+        {
+            // An out-of-date load leaves the loading state to the newer one.
+            if (version == loadVersion)
+            {
+                loading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the one page that param asks for and takes TotalCount from the server.
+    /// </summary>
+    private async Task LoadServerPageAsync(GetGoodsBatchinfoListParam param, int version)
+    {
+        // The synchronous DAL call runs on a thread-pool thread so the UI can render the
+        // loading state meanwhile.
+        var result = await Task.Run(() => GoodsBatchDal.GetGoodsBatchList(param));
+
+        // On a null result, or when a newer load has started, the previous rawData, TotalCount
+        // and table are kept unchanged.
+        if (result == null || version != loadVersion)
+            return;
+
+        rawData = result.Values ?? new();
+        vPagerInfo.TotalCount = result.TotalCount;
+        ApplyClientFilters();
+    }
+
+    /// <summary>
+    /// Reads every batch for the keyword and category in param, then filters and pages in memory.
+    /// rawData is replaced only after the last request, so a partial result is never shown.
+    /// </summary>
+    private async Task LoadWholeResultAsync(GetGoodsBatchinfoListParam param, int version)
+    {
+        var rows = new List<GoodsBatchDto>();
+
+        for (int pageIndex = 1; ; pageIndex++)
+        {
+            // A separate PagerInfo keeps the pager on screen still while the pages are read.
+            param.PagerInfo = new PagerInfo { PageIndex = pageIndex, PageSize = ScanPageSize, TotalCount = 0 };
             var result = await Task.Run(() => GoodsBatchDal.GetGoodsBatchList(param));
 
-            // On a null result, the previous rawData, TotalCount and table are kept unchanged.
-            if (result != null)
-            {
-                rawData = result.Values ?? new();
-                vPagerInfo.TotalCount = result.TotalCount;
-                ApplyClientFilters(); // 客户端过滤库存/效期
-            }
-        }
-        catch (Exception ex)
-        {
-            // Failures are only reported; the finally block still clears loading.
-            await Message.Error("加载失败: " + ex.Message);
-        }
-        finally
-        {
-            loading = false;
-            StateHasChanged();
-        }
+            // Same rule as for a single page: nothing is replaced.
+            if (result == null || version != loadVersion)
+                return;
+
+            List<GoodsBatchDto> page = result.Values ?? new();
+            rows.AddRange(page);
+
+            // A short page is no sign of the end, because the DAL may limit the page size. An
+            // empty page is, even if the total has changed meanwhile.
+            if (page.Count == 0 || rows.Count >= result.TotalCount)
+                break;
+        }
+
+        rawData = rows;
+        rawIsWholeResult = true;
+        ApplyClientFilters(); // 客户端过滤库存/效期
     }
     #endregion
 
@@ -265,7 +382,7 @@
     {
         vPagerInfo.PageSize = value;
         vPagerInfo.PageIndex = 1;
-        await LoadData();
+        await RefreshViewAsync();
     }
 
     private int TotalPages
@@ -289,7 +406,7 @@
             return;
 
         vPagerInfo.PageIndex = target;
-        await LoadData();
+        await RefreshViewAsync();
     }
 
     /// <summary>
